Local notes written for a client that has no server row ID yet are held back from upload, because only notes with a ClientRowID above 0 go out. Notes written before that column existed count as held back too. Nothing in the notes store lets the app see which notes are stuck, how many there are, or release them once the client gets its row ID. They just sit there unsent. I want the notes store to list and count the held-back notes, and to give a client's held-back notes its new row ID in one step so the next sync uploads them.

The notes store decides what goes to the server in GetItemsToUpload. That method asks SQLite for notes where Local is true and ClientRowID is greater than 0. The comment beside it says local notes with a ClientRowID of 0 or less are held back. That is the only place in this class that talks about them. There is no query that returns them and no count of them. There is also no operation that moves them into the uploadable set. A held-back note stays held back until something outside this class rewrites its row.

There is a second way into that state. ClientRowID is added to Av_Note by the column step that CreateTables, UpdateTables and InsertFromServiceAsync all run. A column added to an existing SQLite table holds NULL in the rows that were already there. In SQL, "ClientRowID > 0" is not true for NULL, so those older local notes are excluded from GetItemsToUpload as well. If I wrote the obvious opposite query, "ClientRowID <= 0", it would also exclude them, because NULL compared with anything is not true. The held-back set is therefore not simply the SQL complement of the upload query. That decides where the test has to run.

I want three things from this class. First, a list of the local notes that GetItemsToUpload skips. Second, a count of them, so a screen can report that notes are waiting; SettingsView already checks Count(true) for pending local notes. Third, a way to give every held-back note of one client the row ID that client now has. Where that row ID comes from is the sync code's business, probably after the client itself has been uploaded. This class only has to accept it.

For the test itself I use a small private static predicate that returns the negation of "ClientRowID > 0". I evaluate it in memory after SQLite has narrowed the rows to Local notes, and for the release step also to the given ClientID. In memory, an int column that held NULL is probably read back as 0, so 0 <= 0 counts as held back. If the property were nullable, a null would make "> 0" false and the negation true. Either way, old rows land in the held-back set. Writing the predicate as a negation rather than as "<= 0" is what makes the nullable case come out right too. The SQL part of each query stays as simple as the existing ones in this class.

GetHeldBackItems returns a List<Av_Note> and is internal, matching GetItemsToUpload. CountHeldBack returns that list's Count. I add it as a separate method rather than a third mode of Count(bool). Count's meaning for true and false is documented and relied on by SettingsView, and overloading a bool with a third meaning would be confusing. Count(true) still counts all Local notes, held back or not, and Count(false) still counts every note.

AssignClientRowID(int clientId, int clientRowId) takes the client's local notes that fail the upload test and sets their ClientRowID. It writes each one back with Update inside RunInTransaction, so either all of a client's notes are released or none are. It returns how many notes it changed. If clientRowId is 0 or less, writing it would leave the notes exactly as held back as before, so the method returns 0 and writes nothing. If there are no pending notes it also returns 0 without opening a transaction.

Notes that already carry a positive ClientRowID are not touched, even if it differs from the one passed in. Such a note is already uploadable, and rewriting it could move it to another server row. Non-local notes are also left alone, because they came from the service and are not uploaded anyway.

An example: client 7 has three local notes, one with ClientRowID 12, one with 0 and one written before the column existed, so NULL. Today GetItemsToUpload returns only the first, and nothing here returns the other two. After the change, GetHeldBackItems returns the second and third, and CountHeldBack gives 2. AssignClientRowID(7, 12) returns 2, and afterwards GetItemsToUpload returns all three notes. Count(true) is 3 before and after. Calling AssignClientRowID(7, 0) returns 0 and changes nothing.

Nothing existing changes behaviour. GetItemsToUpload keeps its SQL, GetItem still throws for a missing key, and the note-type split between GetLabAndScanResults and GetAllNotes is untouched. So every current call from the view models, the views and the two services gets what it gets today. I do update the comment at GetItemsToUpload to say that unset values are held back too and how they are released. I also add a sentence to the header comment so the class description covers the new operations.

Tests should set up local notes with ClientRowID values of 5, 0 and NULL, the last by inserting before the column step or writing NULL directly. They should check that GetItemsToUpload returns only the first note while GetHeldBackItems and CountHeldBack cover the other two. After AssignClientRowID for that client, all three should be uploadable, and the return value should equal the number released. Further cases should pin down that a non-positive row ID writes nothing and returns 0, and that another client's held-back notes stay held back. A note with an existing positive ClientRowID should keep its value, and non-local notes should never be changed.

@@ -3,7 +3,8 @@
  * CreateTables, UpdateTables and InsertFromServiceAsync each run the ClientRowID column step on
  * Av_Note, so it happens whichever of them runs first. The Local flag together with ClientRowID
  * selects the notes to upload, and NoteType 5 splits a client's notes between GetLabAndScanResults
- * and GetAllNotes.
+ * and GetAllNotes. Local notes without a positive ClientRowID are held back from upload; they can
+ * be listed and counted, and released per client once the client's row ID is known.
  */
 using PriviLor.ServiceModels;
 using SQLite;
@@ -55,8 +56,19 @@
         /// </summary>
         internal List<Av_Note> GetItemsToUpload()
         {
-            // Local notes whose ClientRowID is still 0 or less are held back.
+            // Local notes whose ClientRowID is still 0 or less, or was never set, are held back until
+            // AssignClientRowID gives them one; GetHeldBackItems lists them.
             return _sqlconnection.Table<Av_Note>().Where(t => (t.Local == true && t.ClientRowID > 0)).ToList();
+        }
+
+        /// <summary>
+        /// Local notes that GetItemsToUpload holds back because their client has no ClientRowID yet.
+        /// </summary>
+        internal List<Av_Note> GetHeldBackItems()
+        {
+            // The ClientRowID test runs in memory: rows written before the column existed hold NULL
+            // there, and a SQL comparison against NULL would leave them out of this list as well.
+            return _sqlconnection.Table<Av_Note>().Where(t => t.Local == true).ToList().Where(IsHeldBack).ToList();
         }
 
         /// <summary>
@@ -84,6 +96,31 @@
             return _sqlconnection.Table<Av_Note>().Where(t => t.ClientID == clientId && t.NoteType != 5).OrderByDescending(t => t.NoteDate).ToList();
         }
 
+        /// <summary>
+        /// Gives the held back notes of a client the row ID the client now has, so they are uploaded.
+        /// </summary>
+        /// <returns>The number of notes released for upload.</returns>
+        internal int AssignClientRowID(int clientId, int clientRowId)
+        {
+            // A value of 0 or less would keep the notes held back, so nothing is written.
+            if (clientRowId <= 0)
+                return 0;
+
+            var pending = _sqlconnection.Table<Av_Note>().Where(t => t.Local == true && t.ClientID == clientId).ToList().Where(IsHeldBack).ToList();
+            if (pending.Count == 0)
+                return 0;
+
+            _sqlconnection.RunInTransaction(() =>
+            {
+                foreach (var note in pending)
+                {
+                    note.ClientRowID = clientRowId;
+                    _sqlconnection.Update(note);
+                }
+            });
+            return pending.Count;
+        }
+
         public int Count(bool countLocal = true)
         {
             int count = 0;
@@ -95,6 +132,21 @@
                 count = _sqlconnection.Table<Av_Note>().Select(t => t).Count();
             return count;
         }
+
+        /// <summary>
+        /// Number of local notes waiting for their client's ClientRowID before they can be uploaded.
+        /// </summary>
+        public int CountHeldBack()
+        {
+            return GetHeldBackItems().Count;
+        }
+        #endregion
+        #region helpers
+        private static bool IsHeldBack(Av_Note note)
+        {
+            // Written as a negation so that an unset ClientRowID counts as held back too.
+            return !(note.ClientRowID > 0);
+        }
         #endregion
     }
 }
